Best/worst choice tasks are coded with the pick on the wrong row whenever a NONE concept sits anywhere but last. The NONE concept is coded as the final row and the concepts after it move up one row, but the best and worst responses are still written at their original concept positions. A pick after the NONE concept marks its neighbour, and a pick on NONE marks a real concept. Separately, a best/worst task with a best pick but no worst pick throws instead of coding just the best task. Both cases silently corrupt or abort estimation.

In the best/worst coding path, `CodeBestWorstTasks` builds the rows in `vars` by walking the concepts in order and skipping the one at `noneIndex`. When the task is in `NoneIsConcept` mode, that skipped concept is added back at the end as an indicator row, all zeros with a 1 in the last column. The rows therefore do not follow concept order: concept k lands on row k when it comes before the NONE concept, on row k − 1 when it comes after it, and the NONE concept itself lands on the last row.

The response vector ignores that reordering. `iBest` and `iWorst` come from `task.Responses.IndexOf(...)`, which gives positions in concept order, and they are written straight into `t.Y[iBest]` and `t2.Y[iWorst]`. This is correct only when the NONE concept is already last, or when there is no NONE concept at all. `CodeTask` does not have the problem, because it appends to `respdata` in the same loop that appends to `vars`, and it adds the NONE response at the same moment it adds the NONE row. The best/worst code builds `Y` separately from the rows, and that is where the two drift apart.

Here is a concrete case in `NoneIsConcept` mode. Take four concepts with NONE at index 1 and responses {0, 0, 1, -1}. The rows are concept 0, concept 2, concept 3, then NONE. Today `iBest` is 2, so the best task marks row 2, which is concept 3. `iWorst` is 3, so the worst task marks row 3, which is the NONE row. Both picks are wrong. With responses {0, 1, 0, -1}, the respondent picked NONE as best, yet `Y[1]` marks concept 2, and the NONE row is never chosen.

The second defect is in the guard on the worst task. The best task is guarded by `iBest != -1 && iBest < nc`, but the worst task is guarded only by `iWorst < nc`. When a task has a best pick and no worst pick, `IndexOf` returns -1, and -1 is less than `nc`. The code then builds a full negated matrix and executes `t2.Y[-1] = 1`, which throws `IndexOutOfRangeException`. That exception is not the `ArgumentOutOfRangeException` that `CodeConcept` rewraps, and it is not caught anywhere here, so it escapes `ToBuildResp` and aborts the whole respondent. For example, with `NoneNotSet`, three concepts and responses {1, 0, 0}, the code throws today. After the fix it yields the single best task with Y = {1, 0, 0}.

I want one small private helper that maps a concept index to its coded row, given `noneIndex` and the row count. When `noneIndex` is negative it returns the index unchanged. When the index equals `noneIndex` it returns the last row. When the index is past `noneIndex` it returns the index minus one. Otherwise it returns the index as is. This mirrors exactly how the loops fill `vars`, so using it wherever a pick is written into `Y` keeps rows and responses aligned.

One alternative the code itself suggests is to change how rows are built, keeping the NONE concept in its original position instead of moving it to the end. I do not want that. `CodeTask` also puts NONE last, the NONE indicator is always the last column, and the sign reversal in `ToBuildResp` reasons about "the last column" and NONE. Reordering rows would make best/worst tasks differ in layout from ordinary tasks. The other alternative is to build `Y` inside the row loop, as `CodeTask` does. That would mean restructuring three functions whose best and worst tasks share one set of rows. The mapping helper is smaller and leaves the row layout alone.

For the worst guard, I make the condition `iWorst != -1 && iWorst < nc`, matching the best guard, and put a comment above it so the two read alike. A task with a best pick and no worst pick then produces one task instead of throwing. A task with neither pick then produces an empty list instead of throwing.

The dual-response branch inside the worst section of `CodeBestWorstTasks` builds its matrix from `vars.Count - 1` rows, leaving out the trailing NONE row. In that mode `noneIndex` is -1, because it is set only for `NoneIsConcept`. No concept is skipped and the mapping would be the identity, so I leave `t2.Y[iWorst]` there unchanged. The non-dual branch gets the mapped index with `vars.Count` as the row count. In `NoneIsConcept` mode that count includes the NONE row, so a worst pick on NONE marks the negated NONE indicator row. That is the consistent reading of "NONE was the worst".

`CodeBestWorstTasks_DualResponseWouldNotChoose` and `CodeBestWorstTasks_DualResponseMissing` compute their own `noneIndex` the same way and skip that concept when filling `vars`, but they add no NONE row before the best and worst tasks. Their guards already refuse a pick equal to `noneIndex` and a pick of -1. Yet a pick after the NONE concept still has to move up one row, and today it is written at its raw position. From `ToBuildResp` these functions are reached only in `NoneWithDualResponse` mode, so `noneIndex` is probably always -1 there and the mapping changes nothing in practice. I still route their four `Y` writes through the same helper. Because the guards exclude `noneIndex`, the "last row" branch can never fire for them, so passing `vars.Count` is harmless.

The range checks hold after mapping. In `NoneIsConcept` mode with a NONE concept present, `vars` has `nc - 1` concept rows plus the NONE row, which is `nc` rows in total. Any index below `nc` maps into 0..nc−1. Without a NONE concept the mapping is the identity and `vars.Count` equals `nc` in `NoneNotSet` mode. The existing `iBest < nc` bound keeps doing its job.

The `RemoveBestResponses` sign flip in `ToBuildResp` works on whole columns of the finished tasks, so it is unaffected by which row carries the 1. `CodeTask` and the non-best/worst dual functions fill `Y` in step with `vars` and need no change.

Callers will notice two differences. Best/worst tasks in `NoneIsConcept` mode with the NONE concept not last now carry the 1 in `Y` on the correct row, so estimates from such data change. Tasks with a best pick and a missing worst pick now produce one coded task instead of an exception. Every other task codes the same as before, because the mapping is the identity whenever `noneIndex` is -1 or the NONE concept is last.

A test should cover several cases. The first is four concepts in `NoneIsConcept` mode with NONE at index 1 and responses {0, 0, 1, -1}: it expects two tasks, with best Y = {0, 1, 0, 0} and worst Y = {0, 0, 1, 0} on negated rows. The second is responses {0, 1, 0, -1}, where best Y should mark the last (NONE) row. The third is responses {1, 0, 0} with `NoneNotSet`, which should yield exactly one task and no exception. The fourth keeps the NONE concept last, as a regression check that the output is identical to today's.

@@ -324,7 +324,9 @@
             int iBest = task.Responses.IndexOf(y => y == 1);
             int iWorst = task.Responses.IndexOf(y => y == -1);
             List<BuildRespondent.Task> tasks = new List<BuildRespondent.Task>();
-            // A best index at or beyond NumConcepts produces no best task.
+            // A best index at or beyond NumConcepts produces no best task. The pick is marked on
+            // the row its concept was coded into, which differs from the concept index when the
+            // NONE concept was moved to the last row.
             if (iBest != -1 && iBest < nc) {
                 BuildRespondent.Task t = new BuildRespondent.Task();
                 t.X = new double[vars.Count, vars[0].Count()];
@@ -333,10 +335,12 @@
                         t.X[ri, ci] = vars[ri][ci];
                 }                
                 t.Y = new double[vars.Count];
-                t.Y[iBest] = 1;
+                t.Y[ConceptRowIndex(iBest, noneIndex, vars.Count)] = 1;
                 tasks.Add(t);
             }
-            if (iWorst < nc) {
+            // A missing worst pick, or a worst index at or beyond NumConcepts, produces no worst
+            // task.
+            if (iWorst != -1 && iWorst < nc) {
                 // The worst task negates every column, so picking the worst concept is modeled as
                 // picking the highest negated utility.
                 if (none == ChoiceTaskNoneOption.NoneWithDualResponse) {
@@ -359,7 +363,7 @@
                             t2.X[ri, ci] = vars[ri][ci] * -1;
                     }
                     t2.Y = new double[vars.Count];
-                    t2.Y[iWorst] = 1;
+                    t2.Y[ConceptRowIndex(iWorst, noneIndex, vars.Count)] = 1;
                     tasks.Add(t2);
                 }
             }
@@ -462,7 +466,7 @@
                         t.X[r, c] = vars[r][c];
                 }
                 t.Y = new double[vars.Count];
-                t.Y[i_chooseBestPreference] = 1;
+                t.Y[ConceptRowIndex(i_chooseBestPreference, noneIndex, vars.Count)] = 1;
                 tasks.Add(t);
             }
 
@@ -476,7 +480,7 @@
                         t.X[r, c] = vars[r][c] * -1;
                 }
                 t.Y = new double[vars.Count];
-                t.Y[i_chooseWorst] = 1;
+                t.Y[ConceptRowIndex(i_chooseWorst, noneIndex, vars.Count)] = 1;
                 tasks.Add(t);
             }
 
@@ -566,7 +570,7 @@
                         t.X[ri, ci] = vars[ri][ci];
                 }
                 t.Y = new double[vars.Count];
-                t.Y[iBest] = 1;
+                t.Y[ConceptRowIndex(iBest, noneIndex, vars.Count)] = 1;
                 tasks.Add(t);
             }
 
@@ -578,11 +582,29 @@
                         t.X[ri, ci] = vars[ri][ci] * -1;
                 }
                 t.Y = new double[vars.Count];
-                t.Y[iWorst] = 1;
+                t.Y[ConceptRowIndex(iWorst, noneIndex, vars.Count)] = 1;
                 tasks.Add(t);
             }
 
             return tasks;
+        }
+
+        /// <summary>
+        /// Maps a concept index from the task's responses to the row that concept occupies in a
+        /// coded task. Rows skip the NONE concept, so concepts after it move up by one, and the
+        /// NONE concept, when it is coded at all, is the last row.
+        /// </summary>
+        /// <param name="conceptIndex">0-based concept index in the task</param>
+        /// <param name="noneIndex">Index of the NONE concept, or -1 when no concept is NONE</param>
+        /// <param name="rowCount">Number of rows in the coded task</param>
+        /// <returns>The 0-based row index for the concept</returns>
+        private static int ConceptRowIndex(int conceptIndex, int noneIndex, int rowCount)
+        {
+            if (noneIndex < 0)
+                return conceptIndex;
+            if (conceptIndex == noneIndex)
+                return rowCount - 1;
+            return conceptIndex > noneIndex ? conceptIndex - 1 : conceptIndex;
         }
     }
 }
